A screen bound to an expense does not refresh when the expense is changed. Setting a new description, amount, unit price, sum, currency, date, type or type name stores the text, but nothing is announced, so the old value stays on display until the view is rebuilt. Only the background colour is followed today.

Those eight details should announce their change, once per real change and not when the same text is assigned again. Parsing, JSON names and stored values must stay as they are, and the sum must not start being calculated.

The class declares INotifyPropertyChanged, which tells a binding that it can subscribe and be kept up to date. The header comment admits that this holds only for ListBackgroundColor. The JSON-mapped details such as Amount, Currency and ExpenseDate are plain auto-properties, so their setters store the string and do nothing more. A subscriber is never told that any of them has moved.

That matters because expenses are held in an ObservableCollection in the data storage. Such a collection reports items being added, removed or replaced, but not a property changing inside an item it already holds. For that, a list relies on the item itself, and the item is silent here. The edit screen works with the type, date, amount, unit price, currency and description, so these are the values most likely to change after loading.

Take an expense with Amount "2", UnitPrice "150" and Sum "300", and a handler attached to PropertyChanged. Today, assigning "3" to Amount stores "3" and the handler is not called, so a bound label goes on showing "2". With the new setter the value is stored first and the handler is then called once with the property name "Amount", so whoever reads the property in response gets "3". Assigning "3" a second time stores nothing new and calls nobody.

I choose eight properties: ExpenseType, ExpTypeName, Description, Amount, UnitPrice, Sum, Currency and ExpenseDate. Six of them are what the edit screen handles. Sum belongs with the amount and unit price, and ExpTypeName is probably the readable counterpart of ExpenseType, so a row that shows it would go stale if it were left out. Identifiers and audit values such as Id, ServiceorderId and Created describe the record instead of its editable content, and I leave them as auto-properties. The header comment has to say where that line runs.

Each of the eight needs a backing field and a setter that compares, stores and notifies. Writing that comparison out eight times would invite a slip in one of them, so I put it in one private helper, SetField, which takes the field by reference and hands over to the existing NotifyPropertyChanged. That method already checks for the absence of subscribers, so the helper needs no check of its own. The property name is passed as a plain string, the kind of argument NotifyPropertyChanged already takes. A caller-info attribute would save the argument, but it brings another import and depends on the framework version this library targets, which I would have to check first.

Another route would be to replace the item in the collection after every edit, which makes the collection itself report something. That puts the burden on every caller, loses the identity of the object and probably the selection in a list as well. Announcing the change from the object that owns the value is what the interface is for.

Sum is the tempting part. The comment above Amount says plainly that nothing links the three values and that Sum is not recomputed, and I keep it that way. All three are strings, so a calculation would need decisions about number format, rounding and unparseable text, and it could disagree with the sum that arrives in the JSON. In the example above, Sum therefore still reads "300" after Amount becomes "3", and no notification is raised for it. When a caller assigns a new Sum, that assignment is announced like any other. The existing comment stays true as it stands.

Deserialization should be unaffected. The JsonProperty attributes remain on the same public properties with the same names, and the properties keep their order. The backing fields are private and carry no attribute, so Newtonsoft leaves them out under its default settings. While a fresh object is being filled, nobody has subscribed yet, so the setters notify no one. The same goes for code that creates an expense with an object initializer, as the data controller does.

The comparison is on the exact text. Moving from null to an empty string counts as a change, and so does moving from "3" to "3.0", even though a reader may consider the latter equal. I think that is right for a class that keeps everything as strings: a bound view shows the text, and the text is different. Assigning null over null is silent. The getter returns precisely what was last assigned, with no trimming or normalising.

There is one effect on existing subscribers. A handler that reacts to every event without looking at the property name will now also run when any of these eight details changes. Bindings filter by name, so they should only gain from it, but any handwritten handler is worth a check. The event is also raised on whichever thread makes the assignment. Code that changes a bound expense from a background thread would need to move that assignment to the UI thread.

A test should attach a handler that collects property names, assign a new value to each of the eight properties, and expect exactly one matching name for each. It should repeat the same assignments and expect nothing further, and it should read the property inside the handler to confirm that the new value is already stored. One case should change Amount alone and assert that Sum keeps its text and only "Amount" is announced.

A second test should guard the JSON side: deserialize an expense with all eight details filled, check the values, then serialize it again and confirm that the same keys come out and no backing field appears among them. That would catch an attribute that ends up on the wrong member, which is the likeliest mistake in this kind of change. The header comment also needs rewriting, since its claim that only the colour raises the event stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense record mapped from JSON by Newtonsoft, with every field kept as a string under
- * its JSON name. Only ListBackgroundColor raises PropertyChanged, so a binding sees colour changes
- * but not changes to the JSON-mapped fields. ListBackgroundColor has no JsonProperty attribute, so
- * it is not filled from the JSON fields above; it is set separately.
+ * its JSON name. The expense details (type, type name, description, amount, unit price, sum,
+ * currency and date) and ListBackgroundColor raise PropertyChanged when their value changes, so a
+ * binding follows them; the other fields raise nothing. ListBackgroundColor has no JsonProperty
+ * attribute, so it is not filled from the JSON fields above; it is set separately.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,14 @@
 {
     public class GaltaZoExpense : INotifyPropertyChanged
     {
+        private string _expenseType;
+        private string _description;
+        private string _amount;
+        private string _unitPrice;
+        private string _sum;
+        private string _currency;
+        private string _expenseDate;
+        private string _expTypeName;
 
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
@@ -20,29 +29,57 @@
         public string ServiceorderId { get; set; }
 
         [JsonProperty(PropertyName = "expense_type")]
-        public string ExpenseType { get; set; }
+        public string ExpenseType
+        {
+            get { return _expenseType; }
+            set { SetField(ref _expenseType, value, "ExpenseType"); }
+        }
 
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value, "Description"); }
+        }
 
         /// <summary>
         /// Amount, UnitPrice and Sum are all strings, and nothing here links them, so Sum is not
         /// recomputed when Amount or UnitPrice change.
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
-        public string Amount { get; set; }
+        public string Amount
+        {
+            get { return _amount; }
+            set { SetField(ref _amount, value, "Amount"); }
+        }
 
         [JsonProperty(PropertyName = "unit_price")]
-        public string UnitPrice { get; set; }
+        public string UnitPrice
+        {
+            get { return _unitPrice; }
+            set { SetField(ref _unitPrice, value, "UnitPrice"); }
+        }
 
         [JsonProperty(PropertyName = "sum")]
-        public string Sum { get; set; }
+        public string Sum
+        {
+            get { return _sum; }
+            set { SetField(ref _sum, value, "Sum"); }
+        }
 
         [JsonProperty(PropertyName = "currency")]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set { SetField(ref _currency, value, "Currency"); }
+        }
 
         [JsonProperty(PropertyName = "expense_date")]
-        public string ExpenseDate { get; set; }
+        public string ExpenseDate
+        {
+            get { return _expenseDate; }
+            set { SetField(ref _expenseDate, value, "ExpenseDate"); }
+        }
 
         [JsonProperty(PropertyName = "created")]
         public string Created { get; set; }
@@ -60,7 +97,11 @@
         public string CreatorDomainId { get; set; }
 
         [JsonProperty(PropertyName = "expTypeName")]
-        public string ExpTypeName { get; set; }
+        public string ExpTypeName
+        {
+            get { return _expTypeName; }
+            set { SetField(ref _expTypeName, value, "ExpTypeName"); }
+        }
 
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
@@ -107,5 +148,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs, so assigning the same text again triggers no extra refreshes.
+        /// </summary>
+        private void SetField(ref string field, string value, String propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
